When I switch to "Edit Existing Domain Path", the combo box preselects the current default domain, but the "Default Domain" checkbox stays unchecked (or keeps whatever it showed before). Pressing Update without touching the checkbox then sends "not default" for the current default path, so the default is silently cleared. Picking another path with a leftover tick can likewise make it the default without the user meaning to. In Edit mode the checkbox should show the selected path's stored status and follow the selection. Switching back to Add should not carry that status over to a new path.

The form has two modes. Add uses the text box, and Edit uses the combo box together with the same "Default Domain" checkbox. In Edit mode, Confirm calls EditDomainProc, which sends the trimmed selected path and m_DefDomCB.Checked to DirectoryGateDO.ChangeDomainDefaultStatus. The checkbox value is therefore the new status that the database receives. Nothing in the form ever sets the checkbox from the database. The only writes to it come from the user and from ClearForm, which sets it to false.

This matters because InitDomainList, which runs every time Edit is chosen, reads the stored default path and preselects the matching item. The preselected item is the current default, yet ClearForm has just left the box unchecked. If the box was never touched, it starts unchecked too. Take a shared list of "DC=corp,DC=local" and "DC=lab,DC=local" with "DC=corp,DC=local" stored as the default. Today, choosing Edit selects index 0, shows the box unchecked, and an immediate Update calls ChangeDomainDefaultStatus("DC=corp,DC=local", false). That call probably clears the default flag, which is the opposite of what the screen suggests is happening.

The reverse case is also wrong. If the user ticks the box while in Add mode and then switches to Edit, the tick survives. Moving the selection to "DC=lab,DC=local" and pressing Update then sends true for a path the user only wanted to look at. The same carry-over works in the other direction: a status shown in Edit mode stays on the box when the user returns to Add, so a new path can be written as the default by accident.

The fix is to treat the checkbox in Edit mode as a view of the selected path's stored status that the user can still change. I keep the trimmed default path that InitDomainList already reads in a field, m_DefaultDomainPath, initialised to an empty string at its declaration so it is never null. I hook SelectedIndexChanged on m_DomainCmbBox, and whenever the selection changes while Edit is checked, the checkbox is set from the selection. With the example data, choosing Edit now selects "DC=corp,DC=local" and ticks the box, so Update sends true and the stored status stays as it is. Choosing "DC=lab,DC=local" clears the box. Ticking it there is a deliberate act that makes that path the default.

I considered setting the checkbox only once inside InitDomainList. That covers the first view but not the user moving the selection afterwards, which is exactly the accidental case. A selection handler covers both. InitDomainList still calls the same sync routine explicitly after filling the list. When no item matches the default, there may be no selection event at all, and a tick left over from before would otherwise survive. I do not want to depend on whether Items.Clear raises its own event, so the explicit call makes the outcome definite.

Matching has to agree with what EditDomainProc sends. It trims the selected item, and the default read from the reader is trimmed as well, but the preselection loop compares the trimmed default against untrimmed list items. I therefore put the comparison in one helper, IsDefaultDomain, which trims the item's text and compares it with CompareTo, the comparison the loop already uses. The preselection loop and the checkbox sync both use this helper, so they cannot disagree about an item with stray spaces. The helper returns false when the stored default is empty, which keeps the existing comment true: with no default domain, nothing is preselected. Without that guard, an item that trims to nothing would match the empty default. The "last match wins" behaviour of the loop is unchanged.

The radio handlers need attention too. CheckedChanged fires when a button becomes unchecked as well as when it becomes checked. Today both handlers act unconditionally, and the Edit handler even refills the list and queries the database when Edit is being left. The current code seems to end in the right state only because of the order in which the pair's events fire. If the Edit handler keeps running on uncheck, the refill fires the new selection handler while Edit is already unchecked, or sets the checkbox just as the user leaves. I guard each handler on its own button's Checked state. The resulting state then depends only on which button ends up checked, not on event order. As a side effect, the needless default-domain query on leaving Edit goes away.

The Add handler also clears the checkbox when Add becomes checked. That stops a status shown for an existing path in Edit mode from being applied to a new path. The user then ticks it again if the new path really should be the default. ClearForm already sets the box to false after every confirm. That line stays, because when Confirm runs in Add mode, Add is already checked and no CheckedChanged event fires. Its comment about the handlers needs rewording to say that the Add handler now does the enabling, the disabling and the clearing.

The selection handler itself only acts when m_EditDomainRB is checked. ClearForm assigns SelectedText on the combo box, and I do not want any selection churn there to tick the box in Add mode. ClearForm also runs its own "m_DefDomCB.Checked = false" after that assignment, so even in the worst case the form ends in Add mode with the box cleared.

One behaviour change should be stated plainly. In Edit mode, if the user ticks the box and then changes the selection, the box is reset to the newly selected path's status. That is intended: the box now belongs to the selected path, so a choice made for one path must not transfer to another. Within one selection, the user's change is kept and sent on Confirm exactly as today.

Other behaviour stays as it is. EditDomainProc still sends the trimmed selected path and the checkbox, and AddDomainProc is untouched. The reader is still read and closed outside the try. m_DefaultDomainPath is updated only after the reader has been read, so a failure there leaves the previous value, just as it leaves the list untouched today. Refreshing on each switch to Edit also picks up a default changed by an earlier confirm, because InitDomainList queries again. Nothing the caller uses, including CreateInstance and m_Good, changes.

Beyond the code paths, the file header describes the Add and Edit modes, so I add a sentence saying that the checkbox follows the selected path in Edit mode and is cleared when the form enters Add mode. The handler summaries are reworded to match the guards, and InitDomainList's summary mentions that it now records the default path and sets the checkbox.

A test should pin down several cases. With a stored default of "DC=corp,DC=local", choosing Edit leaves index 0 selected and the box checked. Selecting the other item clears the box, and selecting back checks it again. With no stored default, nothing is selected and the box is unchecked, even if it was ticked in Add mode beforehand. Switching from Edit, with the box checked, back to Add leaves the box unchecked and the text box enabled. A list item stored as " DC=corp,DC=local " with surrounding spaces is both preselected and shown as the default.

@@ -1,6 +1,8 @@
 /*
  * Runs a single-instance window for adding a domain path or changing whether an existing path is
  * the default one. The radio buttons switch between the text box (Add) and the combo box (Edit).
+ * In Edit mode the Default Domain checkbox follows the stored status of the selected path, and
+ * entering Add mode clears it, so confirming never changes a status the user did not set.
  * Confirm sends the input to the database through DirectoryGateDO and then resets the form to Add
  * mode. New paths also go into the list the caller passed in, and the combo box is refilled from
  * that list. Errors recorded while the window is open are written to a timestamped log file when
@@ -40,6 +42,11 @@
         /// </summary>
         private List<String> m_DomainsRefList;
         /// <summary>
+        /// The trimmed default path last read by InitDomainList. Edit mode compares the selected
+        /// item against it to show whether that path is currently the default.
+        /// </summary>
+        private string m_DefaultDomainPath = "";
+        /// <summary>
         /// Holds entries in pairs, a message number followed by its detail text, as
         /// WriteComponentLog expects.
         /// </summary>
@@ -166,6 +173,7 @@
             this.m_DomainCmbBox.Name = "m_DomainCmbBox";
             this.m_DomainCmbBox.Size = new System.Drawing.Size(171, 21);
             this.m_DomainCmbBox.TabIndex = 9;
+            this.m_DomainCmbBox.SelectedIndexChanged += new System.EventHandler(this.m_DomainCmbBox_SelectedIndexChanged);
             // 
             // m_ExistPathLbl
             // 
@@ -248,7 +256,8 @@
 
         /// <summary>
         /// GetDefaultDomain is read and closed outside the try, so a failure there is not caught or
-        /// logged here.
+        /// logged here. The default path is kept for the checkbox, and once the list is filled the
+        /// checkbox shows the status of whatever item ends up selected.
         /// </summary>
         private void InitDomainList()
         {
@@ -261,6 +270,7 @@
             if (reader.HasRows)
             { DefDomStr = reader["DomainPath"].ToString().Trim(); }
             reader.Close();
+            m_DefaultDomainPath = DefDomStr;
             try
             {
                 m_DomainCmbBox.Items.Clear();
@@ -268,12 +278,16 @@
                 foreach (object Domain in m_DomainsRefList)
                 {
                     m_DomainCmbBox.Items.Add(Domain);
-                    // The item matching the stored default path becomes the selection. If several
+                    // The item matching the stored default path becomes the selection. Items are
+                    // trimmed before comparing, as EditDomainProc trims what it sends. If several
                     // items match, the last one wins.
-                    if (DefDomStr.CompareTo(Domain) == 0)
+                    if (IsDefaultDomain(Domain))
                     { m_DomainCmbBox.SelectedIndex = Indx; }
                     Indx ++;
                 }
+                // When no item matches, no selection event may fire, so the checkbox is set here
+                // as well and a tick left from before does not survive.
+                SyncDefaultCheckBox();
             }
             catch (Exception Exce)
             { ErrorOperation(9998, Exce.ToString()); }
@@ -293,22 +307,36 @@
             ClearForm();
         }
 
+        /// <summary>
+        /// CheckedChanged fires when Add is unchecked as well as when it is checked, so this acts
+        /// only when Add becomes checked. The checkbox is cleared so a status shown for an existing
+        /// path in Edit mode is not applied to a new path.
+        /// </summary>
         private void m_AddDomainRB_CheckedChanged(object sender, EventArgs e)
         {
-            m_DomainPathTB.Enabled = true;
-            m_DomainCmbBox.Enabled = false;
-        }
-
-        /// <summary>
-        /// Each time this handler fires it queries the database again for the default domain.
+            if (m_AddDomainRB.Checked == true)
+            {
+                m_DomainPathTB.Enabled = true;
+                m_DomainCmbBox.Enabled = false;
+                m_DefDomCB.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when Edit becomes checked, and each time it does it queries the database
+        /// again for the default domain.
         /// </summary>
         private void m_EditDomainRB_CheckedChanged(object sender, EventArgs e)
         {
-            m_DomainPathTB.Enabled = false;
-            m_DomainCmbBox.Enabled = true;
-            // The combo box is refilled from the shared list every time Edit is chosen, so paths
-            // added in this window show up.
-            InitDomainList();
+            if (m_EditDomainRB.Checked == true)
+            {
+                m_DomainPathTB.Enabled = false;
+                m_DomainCmbBox.Enabled = true;
+                // The combo box is refilled from the shared list every time Edit is chosen, so
+                // paths added in this window show up. Filling it also sets the checkbox to the
+                // selected path's stored status.
+                InitDomainList();
+            }
         }
 
         /// <summary>
@@ -367,14 +395,47 @@
 
         private void ClearForm()
         {
-            // Switching back to Add fires the CheckedChanged handlers, which re-enable the text
-            // box and disable the combo box.
+            // Switching back to Add fires the CheckedChanged handlers. The Add handler re-enables
+            // the text box, disables the combo box and clears the checkbox.
             m_AddDomainRB.Checked = true;
             m_DomainPathTB.Text = "";
             // Only the highlighted text is cleared. The combo box selection and its items stay as
             // they were.
             m_DomainCmbBox.SelectedText = "";
             m_DefDomCB.Checked = false;
+        }
+
+        /// <summary>
+        /// Keeps the checkbox in step with the selected path while Edit is checked, so confirming
+        /// without touching it leaves that path's default status as it is.
+        /// </summary>
+        private void m_DomainCmbBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_EditDomainRB.Checked == true)
+            { SyncDefaultCheckBox(); }
+        }
+
+        /// <summary>
+        /// Checks the box when the selected item is the stored default path and clears it
+        /// otherwise, including when nothing is selected.
+        /// </summary>
+        private void SyncDefaultCheckBox()
+        {
+            if (m_DomainCmbBox.SelectedIndex > -1)
+            { m_DefDomCB.Checked = IsDefaultDomain(m_DomainCmbBox.SelectedItem); }
+            else
+            { m_DefDomCB.Checked = false; }
+        }
+
+        /// <summary>
+        /// Compares the trimmed item text, the same way EditDomainProc sends the path. An empty
+        /// default path matches nothing.
+        /// </summary>
+        private bool IsDefaultDomain(object Domain)
+        {
+            if ((Domain == null) || (m_DefaultDomainPath.CompareTo("") == 0))
+            { return false; }
+            return (m_DefaultDomainPath.CompareTo(Domain.ToString().Trim()) == 0);
         }
         #region ErrorProcegures
         /// <summary>
